Seven of the small pair classes, C_Elec_commentaires_choix, C_Elec_distrib, C_Elements_non_visites, C_EP_Commentaires, C_EP_Conclusion_parasites, C_EP_Consta_Divers and C_EP_Incdices_Force, accept a reference and a name but never give them back. The two-argument constructor drops both values, and both properties read as null even right after being set. An item that cannot say what it holds is useless to any screen or report. Whatever is passed or assigned should read back unchanged, null included, as the header comment already says of C_EDL_positions. Names and signatures stay, and the comments should match the behaviour.

The header comment describes this file as small classes that each carry a pair of strings, plus holder classes for lists of them. For C_EDL_positions it goes further and says the two-argument constructor and the properties read and write the same two fields. I take that sentence as the contract of a pair class and measure the other seven against it. They do not meet it.

The shape is the same in all seven. The two-argument constructor has an empty body, so its arguments go nowhere. The getter of the reference property returns null, and so does the getter of the name property. The setters do work: they write value into the private field behind the property. So there is one way in, through the setters, and no way out at all, because nothing in the properties or the constructor reads those fields.

A concrete case shows the effect. With the present lines, new C_Elec_distrib("A1", "Tableau") gives an object whose ref_parties is null and whose NomParties is null. If I then assign NomParties = "Cave", the field _NomParties does receive "Cave", but reading NomParties still gives null. The caller has done everything right twice and has nothing to show for it, with no exception to hint at the loss.

With the new lines the same constructor call stores "A1" in _ref_parties and "Tableau" in _NomParties, and the two properties return exactly those strings. After the assignment of "Cave", NomParties returns "Cave" and ref_parties still returns "A1". That is the whole feature: an item can be filled in one expression, or through its properties, and then read.

Both halves are needed. If I only made the getters read the fields, the setters would become useful, but an item built with two arguments would still come out as a pair of nulls, which is the more treacherous case because the call looks complete. If I only filled the fields in the constructor, the getters would go on hiding them. So each class gets the constructor assignments and the two getters together.

I consider pulling the pair into one common base class, since six of the seven use the names ref_parties and NomParties. C_Elec_commentaires_choix breaks the pattern with refPieces and Nom, so it would need its own treatment anyway. A base class would also move the declaring type of the properties, which matters to anything that inspects these classes by reflection. For two assignments and two returns per class, that is more disturbance than it is worth, and the fields each class needs are already in place.

Auto-implemented properties are the other obvious shortcut. They would make the private fields redundant and rewrite every setter that works today. I prefer to keep the explicit fields and the existing setters, and have the constructor and getters use them. The classes then follow the arrangement the header already describes, and a reader moving from one to the next finds the same thing each time.

Null needs a decision, and I choose to leave it alone. The setters accept any string today without a check, so the constructor should do likewise. new C_EP_Commentaires("B2", null) therefore gives "B2" for ref_parties and null for NomParties. Turning null into an empty string, or throwing, would introduce a rule that the setters do not have, and the two ways of filling an item would then disagree.

The parameterless constructor stays as it is, with an empty body. An item made that way has both fields at their default, so both properties still return null until something is assigned. That is one situation where a caller gets the same answer before and after, and it is worth saying in the property comments, because code that displays these strings has to allow for it.

The visible difference for callers is that a non-null string now appears where null was returned before. Code that treats a null name as a signal to fall back on some other text would stop doing so for filled items, which is presumably what it wants, though it still has to be checked. The same goes for anything that serialises or binds these public properties: it would probably start carrying the real values instead of nulls.

C_EP_Incdices_Force is used outside this file: Liste_EP_Incdices_Force keeps a static List<C_EP_Incdices_Force> and exposes a public property of that same list type. Neither depends on how the item stores its strings. The class name, both constructors, the property names and their types remain, so those declarations compile as they do now, and only the content readable from each item improves.

That class also has comments that would turn false. Its two field summaries state that each field is written only by its setter, and once the constructor assigns them that is no longer so. I reword both to name the constructor as well. The header needs the same care: singling out C_EDL_positions would suggest that the other pair classes behave differently, so the sentence becomes one about every pair class. The constructors and properties I touch get short summaries that state the pass-through and the null case.

I leave the static-list holders out of this. The header says their properties write into static fields shared by all callers, and how lists travel through them is a separate question with process-wide consequences. The need here sits in the items themselves, and an item that keeps its pair is useful in any list, including one a caller builds and passes around directly. Whether a given screen gets its items by way of a holder still has to be checked on its own.

A test should go through all seven classes, because the likely slip in such repetitive code is a swapped or forgotten field in just one of them. For each, I would build an item with two different strings and expect each back from its own property, then assign a new name and expect the reference to be untouched, and the reverse. One more case with a null second argument and one with the parameterless constructor pin down that null passes through and remains the starting state. Using distinct strings matters, since equal ones would let a swap go unnoticed.

@@ -2,7 +2,7 @@
  * Declares small classes that each carry a pair of strings, and holder classes whose static list
  * properties write into private static fields. Because those fields are static, a list assigned
  * through a setter is shared by every caller and every instance of its holder, and constructing a
- * holder changes nothing. In C_EDL_positions the two-argument constructor and the properties read
+ * holder changes nothing. In every pair class the two-argument constructor and the properties read
  * and write the same two fields. Each holder's item type comes from its generic argument;
  * Liste_Elec_Base_Recomandation, for instance, holds C_FrameElecGaz_Reperage items.
  */
@@ -231,23 +231,35 @@
         private string _Nom;
 
         public C_Elec_commentaires_choix() { }
+        /// <summary>
+        /// Copies both arguments straight into the fields with no null or empty check, so they read
+        /// back unchanged from refPieces and Nom.
+        /// </summary>
         public C_Elec_commentaires_choix(string __refPieces, string __Nom)
         {
-
-        }
+            _refPieces = __refPieces;
+            _Nom = __Nom;
+        }
+        /// <summary>
+        /// Reads and writes _refPieces directly, with no validation; it is null on an instance made
+        /// by the parameterless constructor until it is set.
+        /// </summary>
         public string refPieces
         {
             get
             {
 
-                return null;
+                return _refPieces;
             }
             set { _refPieces = value; }
 
         }
+        /// <summary>
+        /// Same direct pass-through as refPieces, backed by _Nom.
+        /// </summary>
         public string Nom
         {
-            get { return null; }
+            get { return _Nom; }
             set { _Nom = value; }
 
         }
@@ -318,23 +330,35 @@
         
 
         public C_Elec_distrib() { }
+        /// <summary>
+        /// Copies both arguments straight into the fields with no null or empty check, so they read
+        /// back unchanged from ref_parties and NomParties.
+        /// </summary>
         public C_Elec_distrib(string __ref_parties, string __NomParties)
         {
-            
-        }
+            _ref_parties = __ref_parties;
+            _NomParties = __NomParties;
+        }
+        /// <summary>
+        /// Reads and writes _ref_parties directly, with no validation; it is null on an instance
+        /// made by the parameterless constructor until it is set.
+        /// </summary>
         public string ref_parties
         {
             get
             {
 
-               return null;
+               return _ref_parties;
             }
             set { _ref_parties = value; }
 
         }
+        /// <summary>
+        /// Same direct pass-through as ref_parties, backed by _NomParties.
+        /// </summary>
         public string NomParties
         {
-            get { return null; }
+            get { return _NomParties; }
             set { _NomParties = value; }
 
         }
@@ -415,23 +439,35 @@
         
 
         public C_Elements_non_visites() { }
+        /// <summary>
+        /// Copies both arguments straight into the fields with no null or empty check, so they read
+        /// back unchanged from ref_parties and NomParties.
+        /// </summary>
         public C_Elements_non_visites(string __ref_parties, string __NomParties)
         {
-            
-        }
+            _ref_parties = __ref_parties;
+            _NomParties = __NomParties;
+        }
+        /// <summary>
+        /// Reads and writes _ref_parties directly, with no validation; it is null on an instance
+        /// made by the parameterless constructor until it is set.
+        /// </summary>
         public string ref_parties
         {
             get
             {
 
-                return null;
+                return _ref_parties;
             }
             set { _ref_parties = value; }
 
         }
+        /// <summary>
+        /// Same direct pass-through as ref_parties, backed by _NomParties.
+        /// </summary>
         public string NomParties
         {
-            get { return null; }
+            get { return _NomParties; }
             set { _NomParties = value; }
 
         }
@@ -622,23 +658,35 @@
         
 
         public C_EP_Commentaires() { }
+        /// <summary>
+        /// Copies both arguments straight into the fields with no null or empty check, so they read
+        /// back unchanged from ref_parties and NomParties.
+        /// </summary>
         public C_EP_Commentaires(string __ref_parties, string __NomParties)
         {
-            
-        }
+            _ref_parties = __ref_parties;
+            _NomParties = __NomParties;
+        }
+        /// <summary>
+        /// Reads and writes _ref_parties directly, with no validation; it is null on an instance
+        /// made by the parameterless constructor until it is set.
+        /// </summary>
         public string ref_parties
         {
             get
             {
 
-                return null;
+                return _ref_parties;
             }
             set { _ref_parties = value; }
 
         }
+        /// <summary>
+        /// Same direct pass-through as ref_parties, backed by _NomParties.
+        /// </summary>
         public string NomParties
         {
-            get { return null; }
+            get { return _NomParties; }
             set { _NomParties = value; }
 
         }
@@ -713,23 +761,35 @@
         
 
         public C_EP_Conclusion_parasites() { }
+        /// <summary>
+        /// Copies both arguments straight into the fields with no null or empty check, so they read
+        /// back unchanged from ref_parties and NomParties.
+        /// </summary>
         public C_EP_Conclusion_parasites(string __ref_parties, string __NomParties)
         {
-            
-        }
+            _ref_parties = __ref_parties;
+            _NomParties = __NomParties;
+        }
+        /// <summary>
+        /// Reads and writes _ref_parties directly, with no validation; it is null on an instance
+        /// made by the parameterless constructor until it is set.
+        /// </summary>
         public string ref_parties
         {
             get
             {
                
-                return null;
+                return _ref_parties;
             }
             set { _ref_parties = value; }
 
         }
+        /// <summary>
+        /// Same direct pass-through as ref_parties, backed by _NomParties.
+        /// </summary>
         public string NomParties
         {
-            get { return null; }
+            get { return _NomParties; }
             set { _NomParties = value; }
 
         }
@@ -804,23 +864,35 @@
         
 
         public C_EP_Consta_Divers() { }
+        /// <summary>
+        /// Copies both arguments straight into the fields with no null or empty check, so they read
+        /// back unchanged from ref_parties and NomParties.
+        /// </summary>
         public C_EP_Consta_Divers(string __ref_parties, string __NomParties)
         {
-            
-        }
+            _ref_parties = __ref_parties;
+            _NomParties = __NomParties;
+        }
+        /// <summary>
+        /// Reads and writes _ref_parties directly, with no validation; it is null on an instance
+        /// made by the parameterless constructor until it is set.
+        /// </summary>
         public string ref_parties
         {
             get
             {
 
-                return null;
+                return _ref_parties;
             }
             set { _ref_parties = value; }
 
         }
+        /// <summary>
+        /// Same direct pass-through as ref_parties, backed by _NomParties.
+        /// </summary>
         public string NomParties
         {
-            get { return null; }
+            get { return _NomParties; }
             set { _NomParties = value; }
 
         }
@@ -891,37 +963,49 @@
     {
 
         /// <summary>
-        /// Within this class, written only by the ref_parties setter.
+        /// Written by the two-argument constructor and the ref_parties setter.
         /// </summary>
         private string _ref_parties;
         /// <summary>
-        /// Within this class, written only by the NomParties setter.
+        /// Written by the two-argument constructor and the NomParties setter.
         /// </summary>
         private string _NomParties;
 
         
 
         public C_EP_Incdices_Force() { }
+        /// <summary>
+        /// Copies both arguments straight into the fields with no null or empty check, so they read
+        /// back unchanged from ref_parties and NomParties.
+        /// </summary>
         public C_EP_Incdices_Force(string __ref_parties, string __NomParties)
         {
-            
-        }
+            _ref_parties = __ref_parties;
+            _NomParties = __NomParties;
+        }
+        /// <summary>
+        /// Reads and writes _ref_parties directly, with no validation; it is null on an instance
+        /// made by the parameterless constructor until it is set.
+        /// </summary>
         public string ref_parties
         {
             get 
             {
                 
-                return null;    
+                return _ref_parties;
             }
             set { _ref_parties = value; }
 
         }
+        /// <summary>
+        /// Same direct pass-through as ref_parties, backed by _NomParties.
+        /// </summary>
         public string NomParties
         {
             get 
             {
                 
-                return null; }
+                return _NomParties; }
             set { _NomParties = value; }
 
         }
